Wires cannot thread a narrow gap between two neighbouring components. When the space between two obstacles is narrower than the clearance the router keeps around each one, neither obstacle's lane lands in the gap, so the search has no line to run along there. It takes a long way round instead, or, if that detour is rejected, falls back to the plain route straight through the parts. Such gaps should be usable when they save real length, at a cost high enough that roomier paths still win when they are about as short.

The search only has lanes from three sources: the stubbed start and end coordinates, and one line Margin outside each side of every box. With Margin at 9, a gap between two boxes that face each other across less than 9 units gets no lane of its own. The lane Margin beyond the first box lands inside the second, and the lane Margin before the second lands inside the first. Open then marks every edge along those lanes blocked where they cross the other box, so the A* grid simply has no node in the gap.

Take box A spanning x 100..200 and y 0..45, box B spanning the same x and y 50..150, a source at (0,20) and a target at (300,80). The plain route between those points probably crosses one of the boxes, so IsClear fails and Search runs; through the network's crowd-aware call it runs anyway. Today the y lanes are -9, 20, 41, 54, 80 and 159, and xs are 10, 91, 209 and 290. Between x 91 and 209 only y -9 and y 159 are open. The best route climbs over A along y -9 and comes down at x 209, a Manhattan length of 91 + 29 + 118 + 89 + 91 = 418, while the straight Manhattan distance is 360. The gap at y 45..50 is five units wide and would fit a wire.

What I want is one extra lane down the middle of such a gap, which I call a channel lane. It goes in only where it is needed, meaning the gap is narrower than Margin. At Margin or wider, the outer lane of the first box already falls in the gap or on the neighbour's edge. The channel must also not be absurdly thin, so I add a Squeeze constant of 4 as the lower bound. The midpoint of a gap at least 4 wide sits at least 2 from either edge, and snapping to half units moves it at most 0.25, so it always lies strictly inside the gap.

To find the gaps, a new Channels method runs over the boxes after Lanes has added the ordinary lanes. For each box it takes the far edge on the current axis (Right for vertical lanes, Bottom for horizontal ones). It then looks for the nearest other box whose near edge lies at least Squeeze beyond it and that overlaps the first box on the other axis. A box that does not overlap on the other axis does not form a channel with it, and skipping those keeps stray lanes out of the grid. If the gap to that nearest neighbour is below Margin, the snapped midpoint is added. At most one channel per box per axis comes from this, which bounds the growth. A box compared with itself is excluded naturally, since its own Left or Top is never at least Squeeze past its Right or Bottom.

I considered simply adding midpoints between every pair of adjacent lanes, or shrinking Margin. Both would change routes that work fine today, since every wire would now hug obstacles more closely. Targeting only gaps that have no lane keeps existing grids untouched. With no qualifying gap, Lanes returns exactly the list it returns now.

A channel is tighter than anything the router produces today, so it should not be free. Otherwise a wire would dive through a 5-unit slit to save a unit of length. I add a Pinch cost of 0.25 per unit of length. The catch is that a channel lane, like every lane, spans the whole grid, and charging its full length would penalise harmless runs far away from the gap. In the example the run along y 47.5 from x 10 to 91 touches no box. So I charge Pinch only on edges of a channel lane that pass closer than Margin to some box. I compute that with a second pair of Open arrays over the boxes inflated by Margin. An edge that crosses an inflated box, while the real boxes leave it open, is squeezed. Because the crossing tests are strict, an edge exactly Margin away lies on the inflated edge and stays roomy. I build these arrays only when channel lanes exist, so the common case pays nothing. Per-lane flags from the tight sets become bool arrays, tightCol and tightRow, so the inner loop avoids hash lookups.

Inflating needs a list of copies. RectangleF is a struct, so a small Inflated helper copies each box into a local before calling Inflate. Calling Inflate on the foreach variable itself would only change a hidden copy.

Under the new lines the same example gains y lane 47.5, the midpoint of 45 and 50, and only that value is tight. The route right along y 20 to x 91, down to 47.5, right to 209, down to 80 and right to 300 is open: x 91 and x 209 sit outside both boxes, and y 47.5 is strictly between A's bottom and B's top. Its search cost is 340 of length, 29.5 of pinch on the 118-unit squeezed edge, about 10.6 of midline pull on 60 units of vertical run 59 from the centre, and four turns at 120, about 500 in all. The route over the top costs 398 of length, about 20.9 of pull and the same four turns, about 539. The channel wins, and the walked length drops from 418 to 360. The edge from 10 to 91 on y 47.5 ends exactly at the inflated box's left edge at 91, so it is not charged.

Extra lanes grow the grid, and MaxNodes still caps it. I do not want channel lanes to be the reason a search that fits today returns null. So if the grid with channels exceeds MaxNodes and any channel lanes were added, Search rebuilds both axes without them, clears the tight sets, and continues as it does today. Only if the plain lanes alone are too many does it return null, as before. Lanes therefore takes the tight set as a parameter, where null means no channels.

A channel value might coincide with an ordinary lane already in the set. I mark a value tight only when it was newly added, so an ordinary lane never picks up the pinch. The start and end coordinates go into the set first, so they can never be tight either.

Some edges are imperfect but harmless. Channels takes the nearest neighbour at least Squeeze away, so a closer neighbour with a smaller or overlapping gap is passed over. The resulting midpoint may then fall inside that closer box. Open blocks those edges, so at worst the lane is useless. A tight lane that also runs close to an unrelated box is charged there too, which fits the intent since the wire is squeezed there as well. The crowd cost applies to channel edges exactly as to other edges, and the detour limit is untouched.

Several comments need mending: the header, which lists what costs extra; the constants' summary, which now names Squeeze and Pinch; the Lanes summary, which gains the tight parameter; and a comment on the grid-size fallback.

A test should pin the example. Routing from (0,20) to (300,80) past those two boxes yields a clear route whose walked length is 360 and which contains a horizontal segment at y 47.5. A variant with the gap narrowed to 3 units still routes around, with length 418. The existing expectations, that a far box leaves the plain route untouched and that routes between widely spaced boxes stay clear, should hold unchanged, since no channel lanes arise there.

@@ -2,10 +2,11 @@
  * Finds an axis-aligned path between two points that steers around rectangular obstacles, and
  * returns the plain WireRouter route when no avoidance is needed or the search yields nothing.
  * Route narrows the obstacles to those near the endpoints. Search lays lanes just outside each
- * obstacle and runs A* over grid nodes paired with their entry heading, so that turns, vertical
- * runs far from the midline and optional lane crowding all cost extra. It then rejects results
- * that detour too far. IsClear and the crossing tests block obstacle interiors but let lines run
- * along edges.
+ * obstacle, plus a channel lane down the middle of any gap too narrow for those, and runs A*
+ * over grid nodes paired with their entry heading, so that turns, vertical runs far from the
+ * midline, squeezing through a narrow gap and optional lane crowding all cost extra. It then
+ * rejects results that detour too far. IsClear and the crossing tests block obstacle interiors
+ * but let lines run along edges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     {
         /// <summary>
         /// Margin is the clearance between an obstacle and its lanes, Stub is the straight run out
-        /// of the source and into the target, and TurnCost is charged for each bend.
+        /// of the source and into the target, and TurnCost is charged for each bend. A gap between
+        /// two obstacles narrower than Margin but at least Squeeze wide gets a channel lane, and
+        /// each unit run through it costs Pinch on top of its length.
         /// </summary>
         const float Margin = 9f;
+        const float Squeeze = 4f;
+        const float Pinch = 0.25f;
         const float Stub = 10f;
         const float TurnCost = 30f;
         const float Reach = 140f;
@@ -102,8 +107,19 @@
             // target, snapped to half units so they match lane values exactly.
             var start = new PointF(Snap(a.X + Stub), Snap(a.Y));
             var end = new PointF(Snap(b.X - Stub), Snap(b.Y));
-            var xs = Lanes(start.X, end.X, boxes, vertical: true);
-            var ys = Lanes(start.Y, end.Y, boxes, vertical: false);
+            var tightX = new HashSet<float>();
+            var tightY = new HashSet<float>();
+            var xs = Lanes(start.X, end.X, boxes, vertical: true, tight: tightX);
+            var ys = Lanes(start.Y, end.Y, boxes, vertical: false, tight: tightY);
+            // Channel lanes are dropped again rather than letting them alone push the grid past
+            // MaxNodes; the search then runs on the plain lanes as before.
+            if (xs.Count * ys.Count > MaxNodes && tightX.Count + tightY.Count > 0)
+            {
+                tightX.Clear();
+                tightY.Clear();
+                xs = Lanes(start.X, end.X, boxes, vertical: true, tight: null);
+                ys = Lanes(start.Y, end.Y, boxes, vertical: false, tight: null);
+            }
             if (xs.Count * ys.Count > MaxNodes) return null;
 
             int wide = ys.Count;
@@ -117,6 +133,20 @@
 
             bool[] openH = Open(xs, ys, boxes, horizontal: true);
             bool[] openV = Open(xs, ys, boxes, horizontal: false);
+
+            // A channel lane is mostly an ordinary lane; only its edges that pass closer than
+            // Margin to a box count as squeezed, found by testing against the inflated boxes.
+            var tightCol = new bool[xs.Count];
+            for (int i = 0; i < xs.Count; i++) tightCol[i] = tightX.Contains(xs[i]);
+            var tightRow = new bool[wide];
+            for (int i = 0; i < wide; i++) tightRow[i] = tightY.Contains(ys[i]);
+            bool[] roomyH = null, roomyV = null;
+            if (tightX.Count + tightY.Count > 0)
+            {
+                var snug = Inflated(boxes, Margin);
+                roomyH = Open(xs, ys, snug, horizontal: true);
+                roomyV = Open(xs, ys, snug, horizontal: false);
+            }
 
             // There are four heading states per node, plus one extra index past the end that
             // stands for having reached the target.
@@ -172,19 +202,23 @@
                     }
                     if (nx < 0 || nx >= xs.Count || ny < 0 || ny >= wide) continue;
 
-                    float extra, bend = 0f, crowded = 0f;
+                    float extra, bend = 0f, crowded = 0f, pinch = 0f;
                     if (move == Right || move == Left)
                     {
                         // Edge openness is stored at the lower-indexed end, so a move Left from
                         // column 3 checks the entry for column 2.
-                        if (!openH[Math.Min(ix, nx) * wide + iy]) continue;
+                        int edge = Math.Min(ix, nx) * wide + iy;
+                        if (!openH[edge]) continue;
                         extra = Math.Abs(xs[nx] - xs[ix]);
+                        if (tightRow[iy] && !roomyH[edge]) pinch = Pinch * extra;
                         if (crowd != null) crowded = crowd.Extra(false, ys[iy], Math.Min(xs[ix], xs[nx]), Math.Max(xs[ix], xs[nx]));
                     }
                     else
                     {
-                        if (!openV[ix * wide + Math.Min(iy, ny)]) continue;
+                        int edge = ix * wide + Math.Min(iy, ny);
+                        if (!openV[edge]) continue;
                         extra = Math.Abs(ys[ny] - ys[iy]);
+                        if (tightCol[ix] && !roomyV[edge]) pinch = Pinch * extra;
                         // Vertical runs far from the midline cost more in proportion to their
                         // length: a 100-unit run 50 units off centre adds 0.3 * 50 * 1 = 15.
                         bend = MidPull * Math.Abs(xs[ix] - middle) * (extra / 100f);
@@ -192,7 +226,7 @@
                     }
 
                     int reached = (nx * wide + ny) * 4 + move;
-                    float next = cost[state] + extra + bend + crowded + (move == heading ? 0f : TurnCost);
+                    float next = cost[state] + extra + bend + crowded + pinch + (move == heading ? 0f : TurnCost);
                     // A state is queued again only when a strictly cheaper cost reaches it; its
                     // older heap entries are not removed.
                     if (next >= cost[reached]) continue;
@@ -225,9 +259,10 @@
 
         /// <summary>
         /// Builds the lane coordinates along one axis: the search start and end, plus a line Margin
-        /// outside each side of every box, snapped, deduplicated and sorted.
-        /// </summary>
-        static List<float> Lanes(float from, float to, List<RectangleF> boxes, bool vertical)
+        /// outside each side of every box, snapped, deduplicated and sorted. When tight is given,
+        /// channel lanes through narrow gaps are added as well and collected in it.
+        /// </summary>
+        static List<float> Lanes(float from, float to, List<RectangleF> boxes, bool vertical, HashSet<float> tight)
         {
             var set = new HashSet<float> { from, to };
             foreach (var box in boxes)
@@ -235,9 +270,49 @@
                 set.Add(Snap(vertical ? box.Left - Margin : box.Top - Margin));
                 set.Add(Snap(vertical ? box.Right + Margin : box.Bottom + Margin));
             }
+            if (tight != null) Channels(boxes, vertical, set, tight);
             var lanes = new List<float>(set);
             lanes.Sort();
             return lanes;
+        }
+
+        /// <summary>
+        /// Adds a channel lane down the middle of the gap between each box and its nearest
+        /// neighbour beyond it on this axis, among the boxes overlapping it on the other axis, when
+        /// that gap is at least Squeeze but less than Margin wide. Only such gaps need one: the
+        /// lanes Margin outside either box land inside the other, while wider gaps already hold a
+        /// lane. Values that are new to the set are also recorded in tight.
+        /// </summary>
+        static void Channels(List<RectangleF> boxes, bool vertical, HashSet<float> set, HashSet<float> tight)
+        {
+            foreach (var box in boxes)
+            {
+                float low = vertical ? box.Right : box.Bottom;
+                float nearest = float.MaxValue;
+                foreach (var other in boxes)
+                {
+                    bool beside = vertical
+                        ? other.Top < box.Bottom && box.Top < other.Bottom
+                        : other.Left < box.Right && box.Left < other.Right;
+                    float high = vertical ? other.Left : other.Top;
+                    if (beside && high >= low + Squeeze && high < nearest) nearest = high;
+                }
+                if (nearest - low >= Margin) continue;
+                float mid = Snap((low + nearest) * 0.5f);
+                if (set.Add(mid)) tight.Add(mid);
+            }
+        }
+
+        static List<RectangleF> Inflated(List<RectangleF> boxes, float by)
+        {
+            var grown = new List<RectangleF>(boxes.Count);
+            foreach (var box in boxes)
+            {
+                var copy = box;
+                copy.Inflate(by, by);
+                grown.Add(copy);
+            }
+            return grown;
         }
 
         /// <summary>
